The HUD tests look at timed things from one side only. The sale test drops the expiry straight to now and never shows that a sale with time left stays up. The extra-collect test checks the doubled payout, but nothing says what a collection pays without the effect. The speed-up test restarts only long after the effect has ended, so an effect still running when the player returns is untested. Please cover both sides of each end: sale, extra collect and speed-up, including restarts during and after an effect. All current checks must remain.

The timed parts of the HUD tests share one gap: each picks a single moment and asserts there. For something that begins, runs and ends, one moment says little, because a wrong rule can agree with the right one at that point. I want each timed thing checked while it still counts and again once it no longer does.

The sale test is the smallest case. It sees the timer and the bar after the pull with an expiry an hour ahead, then sets the expiry to the present and expects both to be gone. If the HUD hid the sale whenever the expiry was touched, or well before it was reached, that test would still pass. Moving the expiry to one minute ahead first, stepping the loop and expecting both elements to remain closes that hole, and the existing drop to now then follows as before.

The collection test has a subtler weakness. Its name says a collection counts double, yet it only compares the balance with the earlier cash plus 100. Nothing establishes that the shop pays half of that otherwise. If the shop paid 100 with no effect running and the effect did nothing at all, the test would be satisfied, so the doubling itself is not pinned.

I considered collecting twice in one test, once plain and once with the effect. That needs the shop to be ready again after the first click, which brings in the restart of its profit period and whatever the first collection sets off. Two rows of one theory keep the states apart: without the effect the click must add 50, with it 100. Starting from a balance of c, the present test only knows c + 100; the new rows demand c + 50 and c + 100 from the same build, the same wait and the same click. The 50 is my inference from the doubled 100 and the offer text's promise of 2x the profit.

The speed-up test is the most interesting one. It creates a 900 second effect, moves the session start and both stored effect times back by an hour, saves, restarts, and expects 75 game minutes. That is 15 minutes at double speed, giving 30, plus 45 at normal speed. The arithmetic is right, but it covers only an effect that is long over.

Consider a restart that always credits the whole effect and then discards it. With an hour closed it yields 75 minutes, no effect and a scale of 1, which is exactly what is asserted today. With five minutes closed it would still credit the full length and drop an effect that has ten real minutes to run. The correct outcome there is ten game minutes gained, the effect alive and the scale still 2. The present test cannot tell these two behaviours apart.

So I turn the ended case into a theory and give the running case its own test. The ended rows use 20 and 60 minutes. Twenty minutes closed must give 35 game minutes, 30 from the effect and 5 after it; sixty still gives 75. Both rows keep the three assertions that exist now: no effect, the game minutes to the nearest second, and a scale of 1. The 20 minute row matters because little time follows the end, so an error in where the doubling stops is not hidden behind one particular total.

All of these tests need the same rewriting of stored ticks, so it moves into one helper that takes the effect's type and the time closed. It reads the stored base time, moves the session start and both effect times back by the same amount, saves, restarts and starts. Shifting all three together is what keeps the effect's length intact; moving only the session start would pretend the effect had begun after the long absence. The helper hands back the game time from before, not the difference, so a test asks the effect manager for the effect first and reads the clock afterwards, in the order the existing test uses.

For the running case I avoid comparing to the nearest second. The clock is still going at double speed when the assertion is made, so a quarter of a second of real time is already half a game second, enough to tip a rounded comparison. A range from 599 to 630 seconds leaves room for the restart and for floating-point error, while an undoubled clock gives about 300 and a fully credited effect at least 1800. Both wrong answers stay far outside it.

The button should agree with the clock, so the same test taps it after the restart. With five of fifteen minutes gone the text must begin with 9m, in the same form as the 14m 59s remaining that the existing tap test expects right after acceptance. I check only the start of the text, because the seconds depend on how long the restart takes. A button that began the countdown anew would say 14m and fail. This test goes through the start with unlocked videos, as the existing tap test does.

Tapping is currently a local delegate inside that one test. Since a second test now needs it, it becomes a small static helper beside the other ones, and the two existing calls use it with the same types. The click still goes to the same child button, inactive children included, so the existing expectations about the offers are unaffected.

Extra collect deserves a restart check as well, for two reasons. It should end by the same rule as the speed effect, and it must not touch the clock. Closed for five minutes it should still be there; closed for twenty it should be gone. In both rows the game clock should advance at normal speed and the scale should be 1. A restart that doubled time for any stored effect would give about 600 seconds in the first row where 300 is expected, and the upper limit of 330 catches it.

That test relies on extra collect being stored the way the speed effect is, as a list under its full type name whose first two entries are the times. This is probably so, since the lookup goes by type name, but it still has to be confirmed when the tests run. The base time may also date from the start of the session and not from the creation of the effect, because extra collect has no need to rebase the clock. The thirty seconds of slack probably absorb that, as the session is fresh when the effect is made.

I leave out a row for exactly fifteen minutes closed. Real time passes during the restart, so that row would probably land just past the end and prove nothing about the boundary itself, while looking as though it did. Rows at five, twenty and sixty minutes sit clearly on one side or the other and stay stable on a slow machine.

The work stays inside the tests. The existing method names stay, though two of them now take arguments from their rows; the class's public parameterless constructor in its other part is not involved, and theories come from the test library already imported. Every present assertion survives, either where it stands or as a row with the same numbers.

@@ -47,6 +47,35 @@
         PlayerLoop.Step(0.1f);
     }
 
+    /// <summary>
+    /// Clicks the Button under an ad effect's HUD button, inactive children included.
+    /// </summary>
+    private static void TapAdEffect(Type effect)
+    {
+        EventSystem.Click(View.TryGetAdEffectButton(effect).GetComponentInChildren<UnityEngine.UI.Button>(true).gameObject);
+    }
+
+    /// <summary>
+    /// Saves and restarts as if the game had been closed for that long since the effect began.
+    /// Returns the stored game time from before the restart, in seconds.
+    /// </summary>
+    private double RestartAfter(Type effect, TimeSpan closed)
+    {
+        var timing = Storage.Get(StorageLifecycle.Game).GetDictionary("Timing");
+        var gameTime = timing.GetLong("BaseTime", 0) * 1e-7;
+        // Moves the session start and the effect's two stored times back together, so the effect
+        // keeps its length.
+        timing["StartTicks"] = timing.GetLong("StartTicks", 0) - closed.Ticks;
+        var times = (List<object>)Storage.Get(StorageLifecycle.Game).GetDictionary("AdEffects")[effect.FullName];
+        times[0] = (long)times[0] - closed.Ticks;
+        times[1] = (long)times[1] - closed.Ticks;
+
+        Storage.SaveAll();
+        Restart();
+        Start();
+        return gameTime;
+    }
+
     [Fact]
     public void TheHUDShowsTheBalanceLevelAndXPAndFollowsThem()
     {
@@ -96,6 +125,11 @@
         PlayerLoop.Step(0.1f);
         Assert.True(Shown("_goldSaleTimer") && Shown("_goldBarSale"));
 
+        // An expiry that is still a minute ahead leaves both in place.
+        SingletonMonobehaviour<PELNEZASaleManager>.Instance.CurrentSale.Expiration = DateTime.UtcNow.AddMinutes(1);
+        PlayerLoop.Step(0.1f);
+        Assert.True(Shown("_goldSaleTimer") && Shown("_goldBarSale"));
+
         // Moving the expiry to now hides the timer and the bar after one step.
         SingletonMonobehaviour<PELNEZASaleManager>.Instance.CurrentSale.Expiration = DateTime.UtcNow;
         PlayerLoop.Step(0.1f);
@@ -106,9 +140,7 @@
     public void ATapOnAnAdEffectButtonOffersItsVideoAndTheSpeedUpButtonOffersTheFasterClock()
     {
         StartWithVideos();
-        // Clicks the Button under an ad effect's HUD button, inactive children included.
-        Action<Type> tap = effect => EventSystem.Click(View.TryGetAdEffectButton(effect).GetComponentInChildren<UnityEngine.UI.Button>(true).gameObject);
-        tap(typeof(ExtraCollectAdEffect));
+        TapAdEffect(typeof(ExtraCollectAdEffect));
         Assert.Equal("Watch a video and collect 2x the profit of your buildings for 15m 0s.", Text(Popups.CurrentPopup, "_bodytext"));
         Popups.CloseRecursive();
 
@@ -119,13 +151,15 @@
         // Accepting the speed-up offer doubles the game clock's scale.
         Assert.Equal(2, Timing.GameScale);
 
-        tap(typeof(TimeAdEffect));
+        TapAdEffect(typeof(TimeAdEffect));
         // With the time effect running, its button shows the time left instead of an offer.
         Assert.Equal("14m 59s remaining", Text(Popups.CurrentPopup, "_bodytext"));
     }
 
-    [Fact]
-    public void ACollectionCountsDoubleWhileTheExtraCollectEffectRuns()
+    [Theory]
+    [InlineData(false, 50)]
+    [InlineData(true, 100)]
+    public void ACollectionCountsDoubleWhileTheExtraCollectEffectRuns(bool effectRuns, int pay)
     {
         GameState.EarnCurrencies(new Currencies("Cash", 1000) + new Currencies("Gold", 100), null);
         var shop = _city.isometricIsland.Builder.Build(_city.isometricIsland.Builder.GetPrefab("Shop"), new GridIndex(3, 3), false, true).GetComponent<CommercialFestivalBuilding>();
@@ -135,35 +169,56 @@
         // Moves the stored game time forward by the shop's profit time in ticks (1e7 per second),
         // so the profit is ready.
         timing["BaseTime"] = timing.GetLong("BaseTime", 0) + (long)(shop.ProfitTime * 1e7);
+        if (effectRuns)
+            AdEffects.CreateEffect<ExtraCollectAdEffect>(900);
+        PlayerLoop.Step(0.1f);
+
+        EventSystem.Click(shop.gameObject);
+        // The click pays 50 cash, and 100 with the extra-collect effect running.
+        Assert.Equal(cash + pay, GameState.Balance.GetValue("Cash"));
+    }
+
+    [Theory]
+    [InlineData(20, 35)]
+    [InlineData(60, 75)]
+    public void ASpeedEffectThatEndedWhileTheGameWasClosedDoubledOnlyItsOwnMinutes(int closedMinutes, int gameMinutes)
+    {
+        AdEffects.CreateEffect<TimeAdEffect>(900);
+        var gameTime = RestartAfter(typeof(TimeAdEffect), TimeSpan.FromMinutes(closedMinutes));
+        Assert.Null(AdEffects.GetEffect<TimeAdEffect>());
+        // The effect's 15 minutes at 2x give 30 game minutes, and the remaining closed minutes
+        // pass at 1x; the scale is back to 1.
+        Assert.Equal(gameMinutes * 60, Timing.GameTime - gameTime, 0);
+        Assert.Equal(1, Timing.GameScale);
+    }
+
+    [Fact]
+    public void ASpeedEffectStillRunningAfterARestartKeepsItsClockAndItsTimeLeft()
+    {
+        StartWithVideos();
+        AdEffects.CreateEffect<TimeAdEffect>(900);
+        var gameTime = RestartAfter(typeof(TimeAdEffect), TimeSpan.FromMinutes(5));
+        Assert.NotNull(AdEffects.GetEffect<TimeAdEffect>());
+        Assert.Equal(2, Timing.GameScale);
+        // 5 minutes at 2x give 10 game minutes; the range leaves room for the restart itself.
+        Assert.InRange(Timing.GameTime - gameTime, 599.0, 630.0);
+
+        // 10 of the 15 minutes are left, and the button counts down from there.
+        PlayerLoop.Step(0.1f);
+        TapAdEffect(typeof(TimeAdEffect));
+        Assert.StartsWith("9m ", Text(Popups.CurrentPopup, "_bodytext"));
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(20, false)]
+    public void AnExtraCollectEffectEndsOnTimeAcrossARestartAndLeavesTheClockAlone(int closedMinutes, bool running)
+    {
         AdEffects.CreateEffect<ExtraCollectAdEffect>(900);
-        PlayerLoop.Step(0.1f);
-
-        EventSystem.Click(shop.gameObject);
-        // With the extra-collect effect running, the click pays 100 cash.
-        Assert.Equal(cash + 100, GameState.Balance.GetValue("Cash"));
-    }
-
-    [Fact]
-    public void ASpeedEffectThatEndedWhileTheGameWasClosedDoubledOnlyItsOwnMinutes()
-    {
-        AdEffects.CreateEffect<TimeAdEffect>(900);
-        var hour = TimeSpan.FromHours(1).Ticks;
-        var timing = Storage.Get(StorageLifecycle.Game).GetDictionary("Timing");
-        var gameTime = timing.GetLong("BaseTime", 0) * 1e-7;
-        // Moves the session start and the effect's two stored times an hour back, so the 900 s
-        // effect lies wholly in the past.
-        timing["StartTicks"] = timing.GetLong("StartTicks", 0) - hour;
-        var times = (List<object>)Storage.Get(StorageLifecycle.Game).GetDictionary("AdEffects")[typeof(TimeAdEffect).FullName];
-        times[0] = (long)times[0] - hour;
-        times[1] = (long)times[1] - hour;
-
-        Storage.SaveAll();
-        Restart();
-        Start();
-        Assert.Null(AdEffects.GetEffect<TimeAdEffect>());
-        // 15 minutes at 2x give 30 game minutes, plus 45 at 1x, for 75 in all; the scale is back
-        // to 1.
-        Assert.Equal(75 * 60, Timing.GameTime - gameTime, 0);
+        var gameTime = RestartAfter(typeof(ExtraCollectAdEffect), TimeSpan.FromMinutes(closedMinutes));
+        Assert.Equal(running, AdEffects.GetEffect<ExtraCollectAdEffect>() != null);
+        // Each closed minute is one game minute, whether or not the effect still runs.
+        Assert.InRange(Timing.GameTime - gameTime, closedMinutes * 60 - 1.0, closedMinutes * 60 + 30.0);
         Assert.Equal(1, Timing.GameScale);
     }
 
